When these conversion tests fail, the output says almost nothing about why. A failed conversion shows up as "expected 0, actual N", with no word on which call failed or which file it was writing. The compression check reports only "False", not the two file sizes. A non-JPEG page is reported without its file name. The TIFF page walk can hang on a looping offset chain, or throw a bare index error on a bad one. Failures should name the call, the path, and the values involved, and a damaged TIFF should fail cleanly instead of hanging.

The test class drives the conversion service end to end: it writes TIFFs and PDFs from two sample images, cancels mid-run, feeds bad input and renders PDF pages back to JPEGs. Many checks are a bare `Assert.Equal(0, ...)` around a service call, `Assert.True(a < b)`, or a byte comparison inside a lambda. They are good at deciding pass or fail, but they say very little when something goes wrong. Since the native list is global and the tests have to run one after another, one broken conversion can show up several tests later. A failure message that points at the right call and file matters more here than it usually would.

Take the return-code checks first. If `ConvertToPdf` returns a non-zero code, say 3, the output today reads "Expected: 0, Actual: 3". That is all. It does not say whether the High, Low or Standard PDF failed, or which temp path was involved, and the temp directory is random for each test instance. I want a small private helper that takes the code, a short description of the call and the output path. It asserts with `Assert.True(code == 0, message)`, so the same case now reads "ConvertToPdf(High) returned 3 writing /tmp/…/High.pdf". The check is exactly as strict as before; only the message grows. `MakePdf` and the two TIFF calls that expect success both go through it, and so does the single-image PDF in the bad-input test.

The inverse checks, where a call must fail, need the same treatment. `Assert.NotEqual(0, ...)` has no message overload in xUnit. So I capture the code in a local and assert `code != 0` with a message. For the missing `none.jpg` input, the message says that input was accepted. In the cancel test, the message includes the pages that were reported before the cancel. If cancellation is ignored, the failure then shows at once whether the callback ran once or twice, without waiting for the next assertion. The order of assertions stays the same: the return code is checked before the page list, just as the `NotEqual` ran first before.

The compression comparison is the clearest gap. `Assert.True(new FileInfo(high).Length < new FileInfo(MakePdf(...Low)).Length)` fails with nothing but "Expected True, Actual False". The sizes are exactly what a person needs to judge whether the quality setting was ignored entirely (equal sizes) or reversed (High larger). I keep the Low PDF path in a local, read both lengths once, and put them in the message. Calling `MakePdf(Low)` before the High length is read instead of after makes no difference. The two files are separate and the High one is already written.

The TIFF walk has a real robustness problem, not just a message problem. The loop follows next-IFD offsets until it reads 0. If the writer ever produces a chain that points back to an earlier IFD, the loop never ends and the test hangs rather than failing. If an offset points past the end of the file, `BitConverter.ToUInt16` or `ToInt32` throws an index exception that says nothing about the TIFF. I want to keep the list of offsets visited. Before each step I assert that the offset is positive, leaves room for the 2-byte entry count, and has not been seen before. Before reading the next pointer, I assert that the 4 bytes it needs lie inside the file. With a healthy two-page file, the first IFD sits at offset 8. The next pointer, after 10 entries, sits at 130, as the existing comment says. The walk visits two offsets and stops on 0, so the outcome is unchanged. A cycle back to 8 would now fail on the second visit with the offsets listed.

The walk also reads every number little-endian, as the comment states, but nothing checks that the file actually is little-endian. A big-endian TIFF would give absurd offsets and a confusing failure deep in the loop. A check that the file has at least the 8-byte header and starts with "II" states this assumption outright and turns it into a one-line message with the path and length. This does add a requirement. However, the walk already depends on it, so a big-endian file could never have passed honestly anyway.

The final page count stays strict: exactly two IFDs. I express it as `Assert.True(pages == 2, ...)` so the message can include the offsets found. If the writer drops a page, the failure then shows one offset rather than just "Actual: 1". The `pages` counter and the `for` shape of the loop stay as they are; the offsets list only runs alongside them.

For the rendered JPEGs, `Assert.All` reports the index of the failing item and an "Expected 55551, Actual …" comparison. That is hard to read, and it does not name the file. I turn the lambda into a block that reads the bytes once. It asserts that there are at least two bytes and that the first two, read little-endian, equal `0xD8FF`, and the message names the file and its length. The existing comment about the marker stays true and stays in place. The length guard also turns an empty output file into a clear failure instead of an exception thrown from `BitConverter`.

I deliberately do not bring in `ITestOutputHelper` to write progress lines. Its namespace differs between xUnit versions, and that would add a constructor dependency only to print what a good assertion message already carries. Everything here uses `Assert.True` with a string, `string.Join` and `List<int>`, which the file already has access to. No test is renamed, no expected value changes, and no check becomes looser. Each replaced assertion fails under exactly the conditions it failed under before, and the TIFF walk now also fails on a looping or out-of-range offset chain, where before it would hang or throw.

What the tests should still pin down is unchanged: two progress callbacks, two IFDs, two PDF pages, High smaller than Low, cancellation after the first page, the out-of-range enum throwing, zero pages for a missing PDF, and JPEG names that follow the PDF page number. The only difference shows when one of these breaks: the report names the call, the path and the values involved.

@@ -19,10 +19,18 @@
         private readonly string dir = Directory.CreateTempSubdirectory().FullName + "/";
         private readonly List<string> images = new List<string> { "Data/a.jpg", "Data/b.png" };
 
+        /// <summary>
+        /// Names the failing call and its output path; a bare Assert.Equal(0, ...) only shows the code.
+        /// </summary>
+        private static void AssertSucceeded(int code, string call, string path)
+        {
+            Assert.True(code == 0, $"{call} returned {code} writing {path}");
+        }
+
         private string MakePdf(ImageCompressionEnum compression)
         {
             var path = dir + compression + ".pdf";
-            Assert.Equal(0, service.ConvertToPdf(images, path, compression, null));
+            AssertSucceeded(service.ConvertToPdf(images, path, compression, null), $"ConvertToPdf({compression})", path);
             return path;
         }
 
@@ -31,18 +39,26 @@
         {
             var progress = new List<(int, int)>();
             var path = dir + "a.tif";
-            Assert.Equal(0, service.ConvertToTif(images, path, (page, count) => progress.Add((page, count))));
+            AssertSucceeded(service.ConvertToTif(images, path, (page, count) => progress.Add((page, count))), "ConvertToTif", path);
             Assert.Equal(new[] { (1, 2), (2, 2) }, progress);
             var tif = File.ReadAllBytes(path);
+            // "II" marks a little-endian TIFF, which the walk below assumes.
+            Assert.True(tif.Length >= 8 && tif[0] == (byte)'I' && tif[1] == (byte)'I', $"{path} ({tif.Length} bytes) is not a little-endian TIFF");
             int pages = 0;
+            var offsets = new List<int>();
             // TIFF offset 4 holds the first IFD; each IFD has a 2-byte count and 12-byte entries,
             // then the next offset, 0 ending the chain. With 10 entries at offset 8, the next
             // offset is at 130. This reads the bytes little-endian.
             for (int ifd = BitConverter.ToInt32(tif, 4); ifd != 0; pages++)
             {
-                ifd = BitConverter.ToInt32(tif, ifd + 2 + 12 * BitConverter.ToUInt16(tif, ifd));
+                // A bad or cyclic offset would otherwise end in an index exception or an endless loop.
+                Assert.True(ifd > 0 && ifd + 2 <= tif.Length && !offsets.Contains(ifd), $"Bad IFD offset {ifd} in {tif.Length} bytes after [{string.Join(", ", offsets)}]");
+                offsets.Add(ifd);
+                int next = ifd + 2 + 12 * BitConverter.ToUInt16(tif, ifd);
+                Assert.True(next + 4 <= tif.Length, $"IFD at {ifd} runs past the end of {tif.Length} bytes");
+                ifd = BitConverter.ToInt32(tif, next);
             }
-            Assert.Equal(2, pages);
+            Assert.True(pages == 2, $"Expected 2 IFDs, found {pages} at [{string.Join(", ", offsets)}]");
         }
 
         [Fact]
@@ -51,31 +67,35 @@
             var high = MakePdf(ImageCompressionEnum.High);
             Assert.Equal(2, service.GetPdfPageCount(high));
             // Higher compression must give the smaller file.
-            Assert.True(new FileInfo(high).Length < new FileInfo(MakePdf(ImageCompressionEnum.Low)).Length);
+            var low = MakePdf(ImageCompressionEnum.Low);
+            long highSize = new FileInfo(high).Length, lowSize = new FileInfo(low).Length;
+            Assert.True(highSize < lowSize, $"High compression gave {highSize} bytes, Low gave {lowSize} bytes");
         }
 
         [Fact]
         public void CancelConvert_StopsAfterCurrentPage()
         {
             var pages = new List<int>();
-            Assert.NotEqual(0, service.ConvertToTif(images, dir + "a.tif", (page, count) =>
+            var code = service.ConvertToTif(images, dir + "a.tif", (page, count) =>
             {
                 pages.Add(page);
                 // Cancelling in the first callback stops before page 2, and the next conversion
                 // must still succeed.
                 service.CancelConvert();
-            }));
+            });
+            Assert.True(code != 0, $"Cancelled ConvertToTif returned 0 after pages [{string.Join(", ", pages)}]");
             Assert.Equal(new[] { 1 }, pages);
-            Assert.Equal(0, service.ConvertToTif(images, dir + "b.tif", null));
+            AssertSucceeded(service.ConvertToTif(images, dir + "b.tif", null), "ConvertToTif after cancel", dir + "b.tif");
         }
 
         [Fact]
         public void Convert_FailsOnBadInput()
         {
             var path = dir + "a.pdf";
-            Assert.NotEqual(0, service.ConvertToTif(new List<string> { "none.jpg" }, dir + "a.tif", null));
+            var code = service.ConvertToTif(new List<string> { "none.jpg" }, dir + "a.tif", null);
+            Assert.True(code != 0, "ConvertToTif returned 0 for the missing input none.jpg");
             Assert.Throws<ArgumentOutOfRangeException>(() => service.ConvertToPdf(images, path, (ImageCompressionEnum)9, null));
-            Assert.Equal(0, service.ConvertToPdf(images.GetRange(0, 1), path, ImageCompressionEnum.Low, null));
+            AssertSucceeded(service.ConvertToPdf(images.GetRange(0, 1), path, ImageCompressionEnum.Low, null), "ConvertToPdf(Low) of one image", path);
             Assert.Equal(1, service.GetPdfPageCount(path));
             // A missing file gives 0 pages rather than an exception.
             Assert.Equal(0, service.GetPdfPageCount(dir + "none.pdf"));
@@ -89,7 +109,11 @@
             var files = await service.PDFConvertToImage(pdf, folder, 1, 2);
             Assert.Equal(new[] { folder + "Standard_0001.jpg", folder + "Standard_0002.jpg" }, files);
             // 0xFFD8 (the JPEG start marker) read little-endian.
-            Assert.All(files, file => Assert.Equal(0xD8FF, BitConverter.ToUInt16(File.ReadAllBytes(file))));
+            Assert.All(files, file =>
+            {
+                var bytes = File.ReadAllBytes(file);
+                Assert.True(bytes.Length >= 2 && BitConverter.ToUInt16(bytes) == 0xD8FF, $"{file} ({bytes.Length} bytes) does not start with the JPEG marker");
+            });
             // Names follow the PDF page number, not the position within the requested range.
             Assert.Equal(files.GetRange(1, 1), await service.PDFConvertToImage(pdf, folder, 2, 2));
         }
